The list of remark text templates shows the start and end of each template's validity, but a template that ran out last year looks exactly like one in force today. Users have to compare dates row by row and can easily maintain or rely on the wrong text. Templates that have expired, are not yet valid, or have an end before their start should stand out in the list, and it should be clear which date is the reason. The end day still counts as valid, and a missing date means no limit. Printouts and exports may carry the same marking. Sorting, columns, search and the detail dialog stay as they are.

The list shows two validity columns, gueltig_ab and gueltig_bis: ColumnHidden returns false for both, and ColumnWidth gives each 70 pixels. The method that loads a page takes the table from the DataSet, binds it to UGrid and returns true. Nothing in that step looks at what the two dates mean. The user gets raw dates and has to judge every row against today's calendar.

That is the gap I want to close. A template with a validity period is in one of four situations: in force, not yet in force, expired, or carrying a period that can never apply because its end lies before its start. The last one is a data entry mistake that nobody notices in a column of plain dates. I make these four situations a small private enum, so that the decision has a name and stays apart from the colouring.

The obvious alternative is an extra status column. That would let people sort or group by status, but it needs a key in ColumnKeys, a width, a header and probably a localized caption in the resource file, which I would have to extend as well. A missing caption would leave a nameless column in the list. Marking the row and the date that causes the marking needs no new text at all, because the date under the highlighted cell explains itself.

Another alternative is to leave templates that are not valid out of the list. I reject that, because this is the place where they are maintained: an expired template has to remain reachable so that someone can extend or delete it. The data is also fetched in pages with from and to, so hiding rows afterwards would leave pages of uneven length. The row set and its order therefore remain what the query delivers.

The grid raises InitializeRow for each row it builds from the data source, and that is the natural hook. I attach the handler directly before the binding in getDataSpecific, since UGrid is already in use there. Loading happens repeatedly, so I detach the handler first and attach it again. Removing a handler that is not attached does nothing in C#, and afterwards there is exactly one. Construction stays untouched, which matters because the tests create the control with its parameterless constructor.

The comparison needs a reference day. Reading DateTime.Today inside the handler would work most of the time, but the grid can initialize rows again later, for instance after a refresh. Around midnight the same page could then be judged by two different days. I keep the day in m_stichtag and set it once per load, next to the binding. It starts out as the current day, so it is never an empty date.

The boundaries deserve care. I read gueltig_bis as the last valid day, so a template expires only when the date part of gueltig_bis is smaller than the reference day. Comparing .Date values also means that a stored time of day has no influence. In the same way, gueltig_ab counts from its own day on, and a template whose start and end fall on one day is valid for that one day. The contradictory period is tested first, because such a row would otherwise be reported as merely expired or merely in the future.

Missing dates are the second edge. The code that builds the DTO for the detail dialog casts each validity date inside a try block and falls back to DateTime.MinValue when the cast fails. So DateTime.MinValue already stands for "no date" here, and I keep that meaning: a missing start is no lower limit and a missing end is no upper limit. Without this rule, a template with an open end would look as if it had expired in the year 1.

The marking needs the same reading of the two dates, now for every row and not just for the one being opened. Copying the try blocks would mean throwing and catching an exception for each empty cell on the page. I therefore move the reading into leseDatum, which checks that the column exists and that the cell really holds a DateTime. The DTO code uses it too, so the list and the dialog cannot disagree about what counts as a missing date.

For the dialog the result is the same. Take a row whose gueltig_bis is DBNull: under the present lines the cast throws an InvalidCastException, the catch swallows it and gueltig_bis becomes DateTime.MinValue. Under the new lines the type check is false and leseDatum returns DateTime.MinValue directly. A column absent from the table also ends in DateTime.MinValue both ways, because the present catch takes any Exception and the new code asks Columns.Contains first.

Now a row in the list, loaded on 15 March 2024, with gueltig_ab 1 January 2020 and gueltig_bis 31 December 2021. Today it is bound and displayed with no distinction from its neighbours. With the change it is classified as Abgelaufen, its text turns grey and italic, and the gueltig_bis cell gets a coloured background. The same row loaded on 31 December 2021 is still Gueltig and keeps its normal look. With the two dates swapped it becomes ZeitraumWiderspruechlich, and both date cells are highlighted.

I choose italic in addition to the colour because colour alone is lost on a black and white printout and is hard for some people to tell apart. I avoid bold, since wider digits could be cut off in a 70 pixel column. Print preview and the exports work from the same grid, so they probably take over the marking; that is welcome, but each format still has to be looked at once.

The handler always sets the values, including Color.Empty and DefaultableBoolean.Default for a valid template. If a row is initialized again after its dates have changed, an old marking thus disappears instead of sticking. The price is that a row text colour assigned elsewhere before this handler runs would be reset for valid rows. I do not expect the base table to assign one, but that has to be checked. The two column names become constants, because the column list, the widths, the visibility, the DTO and the marking now all depend on them.

A test should pin down the classification with a fixed reference day: the end on that day is valid, the end one day earlier is expired, the start one day later is not yet valid, both dates missing is valid, and the end before the start is contradictory even when both lie in the past. At the level of the grid, it is worth loading twice and checking that a valid row carries no marking. For the dialog, a row with an empty gueltig_ab should still yield DateTime.MinValue in the DTO.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CynoRex.Dialogs;
@@ -24,6 +25,27 @@
     public class LANRIRENBemerkungstextVorlageControl : CORE_Controls.ObjectTable, Interfaces.Core.IPlugin
     {
         private const string BEMERKUNGTEXT_TABELLEN_NAME = "BHT_Bemerkungtextvorlage";
+
+        // The two columns that hold the validity period of a template.
+        private const string SPALTE_GUELTIG_AB = "gueltig_ab";
+        private const string SPALTE_GUELTIG_BIS = "gueltig_bis";
+
+        /// <summary>
+        /// Gültigkeit einer Vorlage, bezogen auf einen Stichtag
+        /// </summary>
+        private enum Gueltigkeit
+        {
+            Gueltig,
+            NochNichtGueltig,
+            Abgelaufen,
+            // The end lies before the start, so the template is never valid.
+            ZeitraumWiderspruechlich
+        }
+
+        /// <summary>
+        /// Der Tag, gegen den die Gültigkeit der geladenen Vorlagen geprüft wird
+        /// </summary>
+        private DateTime m_stichtag = DateTime.Today;
 
         /// <summary>
         /// Required designer variable.
@@ -105,8 +127,8 @@
                 this.ColumnKeysArray.Add("bezeichnung");
                 this.ColumnKeysArray.Add("aenderung_am");
                 this.ColumnKeysArray.Add("aenderung_von");
-                this.ColumnKeysArray.Add("gueltig_ab");
-                this.ColumnKeysArray.Add("gueltig_bis");
+                this.ColumnKeysArray.Add(SPALTE_GUELTIG_AB);
+                this.ColumnKeysArray.Add(SPALTE_GUELTIG_BIS);
                 this.ColumnKeysArray.Add("row");
             }
             return this.ColumnKeysArray;
@@ -153,9 +175,9 @@
                     return 118;
                 case "row":
                     return 110;
-                case "gueltig_ab":
+                case SPALTE_GUELTIG_AB:
                     return 70;
-                case "gueltig_bis":
+                case SPALTE_GUELTIG_BIS:
                     return 70;
                default:
                     return base.ColumnWidth(key);
@@ -186,9 +208,9 @@
                     return true;
                 case "row":
                     return true;
-                case "gueltig_ab":
+                case SPALTE_GUELTIG_AB:
                     return false;
-                case "gueltig_bis":
+                case SPALTE_GUELTIG_BIS:
                     return false;
 
                 default:
@@ -233,6 +255,14 @@
             // With no DataSet the grid is cleared and false is returned.
             if (base.DTODataSet != null)
             {
+                // One reference day per load, so all rows of a page are judged by the same day.
+                this.m_stichtag = DateTime.Today;
+
+                // Attached before the binding, because the binding builds the rows. Detaching
+                // first keeps the handler attached only once over repeated loads.
+                base.UGrid.InitializeRow -= new InitializeRowEventHandler(this.markiereGueltigkeit);
+                base.UGrid.InitializeRow += new InitializeRowEventHandler(this.markiereGueltigkeit);
+
                 //Initialisiere die DataSource an den Tabellennamen binden.
                 base.UGrid.DataSource = base.DTODataSet.Tables[BEMERKUNGTEXT_TABELLEN_NAME];
                 return true;
@@ -320,28 +350,10 @@
                 DateTime aenderung_am = (DateTime)zeile["aenderung_am"];
                 // The as operator yields null when the cell holds DBNull.
                 String aenderung_von = zeile["aenderung_von"] as string;
-                DateTime gueltig_ab;
-                // A missing or non-date gueltig_ab becomes DateTime.MinValue, so the dialog gets a
+                // A missing or non-date value becomes DateTime.MinValue, so the dialog gets a
                 // value instead of an exception.
-                try
-                {
-                    gueltig_ab = (DateTime)zeile["gueltig_ab"];
-                }
-                catch (Exception)
-                {
-                    gueltig_ab= DateTime.MinValue;
-                }
-
-                // Same fallback as for gueltig_ab.
-                DateTime gueltig_bis;
-                try
-                {
-                    gueltig_bis = (DateTime)zeile["gueltig_bis"];
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                DateTime gueltig_ab = leseDatum(zeile, SPALTE_GUELTIG_AB);
+                DateTime gueltig_bis = leseDatum(zeile, SPALTE_GUELTIG_BIS);
                 cfg.Id = id;
                 cfg.Key_text = Convert.ToString(zeile["text_key"]);
                 cfg.Aenderung_am = aenderung_am;
@@ -352,6 +364,21 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Liest ein Datum aus einer Datenzeile
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <param name="spalte"></param>
+        /// <returns>Das Datum oder DateTime.MinValue, wenn keines vorhanden ist</returns>
+        private static DateTime leseDatum(DataRow zeile, string spalte)
+        {
+            if (zeile.Table.Columns.Contains(spalte) && zeile[spalte] is DateTime)
+            {
+                return (DateTime)zeile[spalte];
+            }
+            return DateTime.MinValue;
+        }
+
         #region IPlugin Members
 
         /// <summary>
@@ -472,6 +499,94 @@
 
         #endregion
 
+        #region Gültigkeit
+
+        /// <summary>
+        /// Hebt Vorlagen hervor, die am Stichtag nicht gültig sind
+        /// </summary>
+        private void markiereGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            DataRowView ansicht = e.Row.ListObject as DataRowView;
+            if (ansicht == null)
+            {
+                // Without a data row there is no validity period to judge.
+                return;
+            }
+
+            Gueltigkeit gueltigkeit = ermittleGueltigkeit(
+                leseDatum(ansicht.Row, SPALTE_GUELTIG_AB),
+                leseDatum(ansicht.Row, SPALTE_GUELTIG_BIS),
+                this.m_stichtag);
+
+            // The values are set for valid rows too, so an earlier marking disappears when the
+            // row is initialized again. Italic keeps the marking visible without colours.
+            e.Row.Appearance.ForeColor = ermittleZeilenfarbe(gueltigkeit);
+            e.Row.Appearance.FontData.Italic = (gueltigkeit == Gueltigkeit.Gueltig
+                ? Infragistics.Win.DefaultableBoolean.Default
+                : Infragistics.Win.DefaultableBoolean.True);
+
+            // The highlighted cell shows which date is the reason.
+            bool widerspruch = (gueltigkeit == Gueltigkeit.ZeitraumWiderspruechlich);
+            markiereZelle(e.Row, SPALTE_GUELTIG_AB, widerspruch || gueltigkeit == Gueltigkeit.NochNichtGueltig);
+            markiereZelle(e.Row, SPALTE_GUELTIG_BIS, widerspruch || gueltigkeit == Gueltigkeit.Abgelaufen);
+        }
+
+        /// <summary>
+        /// Ermittelt die Gültigkeit eines Zeitraums am Stichtag.
+        /// Der erste und der letzte Tag gehören zum Zeitraum, DateTime.MinValue bedeutet unbegrenzt.
+        /// </summary>
+        private static Gueltigkeit ermittleGueltigkeit(DateTime gueltig_ab, DateTime gueltig_bis, DateTime stichtag)
+        {
+            bool hatBeginn = (gueltig_ab != DateTime.MinValue);
+            bool hatEnde = (gueltig_bis != DateTime.MinValue);
+
+            // Checked first, because such a period would also count as expired or not yet valid.
+            if (hatBeginn && hatEnde && gueltig_bis.Date < gueltig_ab.Date)
+            {
+                return Gueltigkeit.ZeitraumWiderspruechlich;
+            }
+            if (hatEnde && gueltig_bis.Date < stichtag.Date)
+            {
+                return Gueltigkeit.Abgelaufen;
+            }
+            if (hatBeginn && gueltig_ab.Date > stichtag.Date)
+            {
+                return Gueltigkeit.NochNichtGueltig;
+            }
+            return Gueltigkeit.Gueltig;
+        }
+
+        /// <summary>
+        /// Schriftfarbe der Zeile, Color.Empty steht für die normale Farbe des Grids
+        /// </summary>
+        private static Color ermittleZeilenfarbe(Gueltigkeit gueltigkeit)
+        {
+            switch (gueltigkeit)
+            {
+                case Gueltigkeit.Abgelaufen:
+                    return Color.Gray;
+                case Gueltigkeit.NochNichtGueltig:
+                    return Color.SteelBlue;
+                case Gueltigkeit.ZeitraumWiderspruechlich:
+                    return Color.Firebrick;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hinterlegt eine Zelle farbig oder nimmt die Hinterlegung zurück
+        /// </summary>
+        private static void markiereZelle(UltraGridRow zeile, string spalte, bool hervorheben)
+        {
+            if (zeile.Band.Columns.Exists(spalte))
+            {
+                zeile.Cells[spalte].Appearance.BackColor = (hervorheben ? Color.Moccasin : Color.Empty);
+            }
+        }
+
+        #endregion
+
         #region Datenexporte
 
         /// <summary>
